When the queue holds two jobs for the same app, such as a finished install and a running update, the downloads list mixes them up. The running row freezes and the "Earlier" row shows the live progress. Each row should follow only its own job.

Rows are stored in `_lines` under the job's `AppId`, and the doc comment on that field already admits that a second job for the same app overwrites the first entry. `Add` is called for the "Now" jobs first and then for the "Earlier" jobs. So when an app has both an active and an inactive job, the inactive job's row wins the dictionary slot. `Progress` then walks every job in the queue and hands each one to `_lines.GetValueOrDefault(j.AppId)`. Both jobs reach the same row.

Take a queue of [Install A 1.0, Done] and [Update A 1.1, Downloading]. Today `_lines["A"]` ends up as the "Earlier" row titled "A 1.0". `Progress` calls `Show` with the install and then with the update. That row ends each tick with a visible bar, the download text and the pause button. The "Now" row titled "A 1.1" is never touched again after construction, so its bar stays where it started. With the change, each job finds its own row. The 1.0 row keeps "Installed" with no bar, and the 1.1 row moves.

The fix is to key the dictionary by the job instead of the app id. I compare jobs by reference through `ReferenceEqualityComparer.Instance`. If `Job` ever got value equality, its mutable state would shift its hash between ticks and the lookup would miss. This probably relies on the queue keeping the same `Job` objects from tick to tick, which the design of `Progress` handing "the latest job" to a kept row already suggests. I considered keying by `AppId` plus `Version`, as the signature does. It still collides for a repair of the installed version, so identity is the honest key.

Only the field with its comment, `Add`, and the lookup in `Progress` with its comment change. The comment on `Progress` about skipping jobs without a line stays true: a job that appeared after the last `Build` has no entry under its reference either. The `JobLine` constructor and `Show` still use `j.AppId` for the app lookups, which is correct. A test should queue a done install and an active update for one app, tick `Progress`, and check that only the "Now" row's bar is visible and moving.

@@ -25,10 +25,11 @@
 public partial class DownloadsPage : Page
 {
     /// <summary>
-    /// Keyed by app id, so a second job for the same app overwrites the first entry here. Emptied
-    /// on every Build, so it only ever holds rows that are on screen.
-    /// </summary>
-    readonly Dictionary<string, JobLine> _lines = new();
+    /// Keyed by the job itself, compared by reference, so two jobs for the same app (an earlier
+    /// install and a running update, say) each keep their own row. Emptied on every Build, so it
+    /// only ever holds rows that are on screen.
+    /// </summary>
+    readonly Dictionary<Job, JobLine> _lines = new(ReferenceEqualityComparer.Instance);
 
     readonly VBoxContainer _list;
     readonly Btn _all;
@@ -152,7 +153,7 @@
     /// Pane adds the panel to _list before JobLine fills it, so rows appear in the order Add is
     /// called.
     /// </summary>
-    void Add(Job j) => _lines[j.AppId] = new JobLine(App, j, Pane(App.Hub.Find(j.AppId)));
+    void Add(Job j) => _lines[j] = new JobLine(App, j, Pane(App.Hub.Find(j.AppId)));
 
     /// <summary>
     /// Jobs without a line are skipped. These are jobs that appeared since the last Build, and the
@@ -161,8 +162,8 @@
     public override void Progress()
     {
         // The rows are written to in place between rebuilds, so the bars move without the list
-        // being redone.
-        foreach (var j in App.Hub.Queue.All) _lines.GetValueOrDefault(j.AppId)?.Show(j);
+        // being redone. Each job reaches only its own row, even when another job shares its app.
+        foreach (var j in App.Hub.Queue.All) _lines.GetValueOrDefault(j)?.Show(j);
     }
 
     /// <summary>
